When a text is read without a header row, the first non-blank row alone decides how many columns the table has. Any later row with more fields silently loses the extra ones. Trailing empty cells are trimmed too, so a regular file whose first row merely ends in blanks loses whole columns. Please make a headerless table wide enough for every field in the text, with columns still named by zero-based position and narrower rows filled with empty strings. Texts that do have a header row must keep giving exactly what they give today.

The constructor works in a single pass. It splits the text on newline and carriage return, hands each line to ParseRow, and carries a header array from call to call by ref. With no header row, the first non-blank line finds that array null and fills it with "0", "1" and so on, up to its own field count. From then on the width is fixed, because the loop that builds a row runs to header.Length and never looks at fields past it.

That would be a defensible rule if the first row always showed the true width, but the code itself undermines it. Each line goes through TrimEnd(delimiter) before it is split, so a first row that ends in empty cells appears narrower than it is. The file can be perfectly rectangular and still lose columns, depending only on which row comes first. Nothing signals the loss: no exception is raised and no marker is left, only a comment saying that extra fields are dropped.

Take the text "a;;" followed by "1;2;3", with ';' as the delimiter and hasHeader false. The first line is trimmed to "a", which should split into one field, so the header is just "0". The present lines then give a first row of "0" = "a" and a second of "0" = "1", and the values 2 and 3 are gone. What I want is three columns: the first row becomes "0" = "a", "1" = "", "2" = "", and the second becomes "0" = "1", "1" = "2", "2" = "3".

The cause is one of ordering: the columns are settled before the rest of the text has been seen. So I split the work into stages. The constructor first splits every non-blank line into fields and collects the arrays, then it settles the header, and only then does it build rows. With all the field arrays at hand, NumberColumns can take the largest length and name that many positions. The ref parameter goes away, and with it the need for one method to be header reader, header inventor and row builder by turns.

The obvious smaller step is to stop trimming trailing delimiters. It would repair the example above, but not a text whose first row is genuinely short, and it would also change header rows: a header of "x;y;" would probably gain an unnamed third column. The other candidate is to widen the header when a longer row turns up, but the rows already built would then lack the new keys, and I would have to go back and fill them. Two stages give every row the same set of keys from the start.

I leave the header case alone on purpose. When hasHeader is true, the first row is a statement of which columns exist, and there is no honest name for a field beyond it. A positional name such as "2" could even clash with a header cell of that same text. So "x;y" followed by "1;2;3" gives "x" = "1" and "y" = "2" before and after, and the 3 is still left out. The constructor's documentation should state both rules, since the difference between them is now deliberate.

Some boundaries need care. A text holding only a header row stores no data rows today, and that holds, because the build loop starts at index 1 when there is a header. If every line turns out to be blank there is no first row to take, so the constructor returns before it reads rows[0]. Blank lines are still skipped, which matters because a CRLF produces one. A leading line made only of delimiters no longer dictates the width either; it becomes an ordinary row that is filled out with empty strings.

One limit remains. Because trimming stays, a trailing column that is empty in every single row still does not appear in a headerless table. No value is lost that way, so I accept it rather than alter how lines are split. The cost of the new approach is that all the field arrays are held until the rows are built. The whole text is already in memory as one string and is split into lines up front, so I do not expect that to matter.

Callers can notice the difference in two ways. Headerless tables with uneven rows gain keys, and the narrower rows carry empty strings under them. The row's text form, which comes from Csv over the value list, then has those empty cells among the values it joins, so the first example row probably reads "a;;" instead of "a". I note that beside ToString, and I describe the fill rule on Colonnes. Texts whose first row is already the widest give the same keys and values as before.

Tests should pin the two-line example cell by cell, then a case where the widest row comes last, so that the earliest rows are shown to be filled as well. A headerless text with equal rows should keep its present result. On the header side, I want one case with a row wider than the header, one with a narrower row, and one with only the header line. A text with CRLF endings should confirm that no extra rows appear.

@@ -1,8 +1,8 @@
 /*
  * Parses delimited text into rows that map column names to cell values. The constructor splits the
- * text into lines and passes each to ParseRow along with a header array that persists across
- * calls. The first non-blank line either becomes the header or, when there is none, sets the
- * column names from its width. Each later row is stored with one entry per header column.
+ * text into lines and every non-blank line into fields before it settles the columns. The first
+ * row becomes the header or, when there is none, the widest row sets the column names from its
+ * width. Each data row is then stored with one entry per column.
  */
 using TorreRix.Engine.Core;
 using TorreRix.Engine.Core.ExtensionMethods;
@@ -20,44 +20,54 @@
 	/// </summary>
 	public sealed class TableViewModel : ViewModelBase
 	{
+		/// <summary>
+		/// With a header row, that row sets the columns and wider rows lose their extra fields.
+		/// Without one, the widest row sets them, and they are named "0", "1" and so on.
+		/// </summary>
 		internal TableViewModel(string fileContents, bool hasHeader, char delimiter)
 		{
 			Lignes = new List<TableLineViewModel>();
 			if (fileContents.IsNullOrWhiteSpaceExtended())
 				return;
 
-			var header = (string[])null;
-			// Splitting on both '\n' and '\r' turns each CRLF into an empty line, which ParseRow
-			// skips.
+			var rows = new List<string[]>();
+			// Splitting on both '\n' and '\r' turns each CRLF into an empty line, which is skipped.
 			foreach (var line in fileContents.Split('\n', '\r'))
-				ParseRow(line, hasHeader, delimiter, ref header);
+			{
+				if (line.IsNullOrWhiteSpaceExtended())
+					continue;
+
+				rows.Add(ParsingTools.SplitDelimitedFields(line.TrimEnd(delimiter), delimiter, false, false));
+			}
+
+			if (rows.Count == 0)
+				return;
+
+			var header = hasHeader ? rows[0] : NumberColumns(rows);
+			for (int i = hasHeader ? 1 : 0; i < rows.Count; i++)
+				AddRow(header, rows[i]);
 		}
 
-		private void ParseRow(string line, bool hasHeader, char delimiter, ref string[] header)
+		private static string[] NumberColumns(List<string[]> rows)
 		{
-			if (line.IsNullOrWhiteSpaceExtended())
-				return;
+			// The first row may be narrower than the table, as its trailing empty cells are trimmed,
+			// so all rows are measured. A widest row of three fields gives keys "0", "1" and "2".
+			var width = 0;
+			foreach (var row in rows)
+				width = Math.Max(width, row.Length);
 
-			var colonnes = ParsingTools.SplitDelimitedFields(line.TrimEnd(delimiter), delimiter, false, false);
-			if (header == null)
-			{
-				if (hasHeader)
-				{
-					header = colonnes;
-					return;
-				}
-				else
-				{
-					// With no header row, the first row's width sets the columns. For example,
-					// three fields give keys "0", "1" and "2", and that row is still stored below.
-					header = new string[colonnes.Length];
-					for (int i = 0; i < colonnes.Length; i++)
-						header[i] = i.ToString(CultureInfo.InvariantCulture);
-				}
-			}
+			var header = new string[width];
+			for (int i = 0; i < width; i++)
+				header[i] = i.ToString(CultureInfo.InvariantCulture);
 
+			return header;
+		}
+
+		private void AddRow(string[] header, string[] colonnes)
+		{
 			var ligne = new FlowDictionary<string, string>();
-			// Missing cells become empty strings, and fields beyond the header width are dropped.
+			// Missing cells become empty strings. Only a header row can be narrower than a data row,
+			// and fields beyond its width are dropped.
 			for (int i = 0; i < header.Length; i++)
 				ligne.Add(header[i], colonnes.Length > i ? colonnes[i] : string.Empty);
 
@@ -74,6 +84,7 @@
 			/// <summary>
 			/// Colonnes
 			/// Les clés sont distinctes mais le retour à la ligne systématique.
+			/// Une cellule absente de la ligne est une chaîne vide.
 			/// </summary>
 			public FlowDictionary<string, string> Colonnes { get; set; }
 
@@ -86,6 +97,7 @@
 			
 			/// <summary>
 			/// Values are joined with ';' whatever delimiter was used for parsing.
+			/// The empty cells that fill a narrow row are among the values.
 			/// </summary>
 			public override string ToString()
 			{
